Rewards and CV info ids can only be read from the PromoteGift table one PromotePayID and ID pair at a time, and always from the first matching row. If a pair occurs twice, the contents of the later row cannot be reached, even though the group's row list contains it.

Callers should be able to convert any row they already hold. They should also be able to get all item rewards, or all CV info ids, of a whole PromotePayID group in table order, with repeated items left as separate entries. The existing pair lookups must keep returning what they return today.

The PromoteGift helper answers two kinds of question. GetEntryListsByType gives all rows of one PromotePayID group, and GetRewardByTypeAndId and GetCVInfoIdByTypeAndId turn a row into something the game can use. The trouble is how these fit together. Both converting members take a group and an ID, fetch the row themselves through GetRowByTypeAndId, and only then read the reward columns. Nothing converts a row that the caller already has.

That matters most for duplicate pairs. The comment on GetRowByTypeAndId says plainly that it returns the first match and that a duplicate further down the table is never returned. A caller can take the group's rows, read the ID of each one and ask for its rewards, but for the second row of a duplicate pair the answer comes from the first row again. One row's rewards are then counted twice, the other's never appear, and no error shows up.

Take a group 5 with two rows that both have ID 1 and RewardType 1. The first has slots (2001, 10), (2002, 1) and (0, 0); the second has (2003, 5), (0, 0) and (-1, 0). Today GetRewardByTypeAndId(5, 1) gives two rewards, for items 2001 and 2002. Calling it once per row gives four: 2001 and 2002, each twice. Item 2003 never turns up, although its row is in the table and belongs to the group.

The cause is that selecting a row and converting it are welded into one method, so the fix is to separate them. I turn the existing conversion bodies into GetRewardByRow and GetCVInfoIdByRow, which take an ExlRow, and keep GetRewardByTypeAndId and GetCVInfoIdByTypeAndId as thin members that find the first matching row and pass it on. The rules about RewardType and empty slots then live in one place for both routes.

On top of that I add GetRewardListByType and GetCVInfoIdListByType, which run the row conversion over what GetEntryListsByType returns. For group 5 above, the reward list holds three entries: 2001 with count 10, 2002 with count 1 and 2003 with count 5. If the group also has a RewardType 3 row whose RewardID_1 is 301, the reward list is unaffected, since that row converts to an empty list, and the CV list holds the single value 301.

One alternative is to make GetRowByTypeAndId return the last match, or every match. I reject that because its comment promises the first row, and callers probably depend on it. Changing which duplicate wins would alter what they show or grant without any change on their side. Another is to have GetRewardByTypeAndId collect rewards from all matching rows, but that changes its result for exactly the tables where duplicates exist. New members beside the old ones leave that contract alone.

While the conversion body is being reshaped, the three slot blocks deserve attention. They are the same code three times, differing only in the column pair and the local names. Now that the method serves as the single conversion behind several entry points, I prefer one loop over slot columns, so that a rule about slots cannot drift between the copies. Two private arrays, RewardIDColumns and RewardNUMColumns, hold the columns in slot order, with the same index pairing an ID with its count.

Where those arrays are filled needs care. The column indexes are assigned through out parameters in the static constructor, so a field initialiser would run too early and capture zeros. The arrays therefore have to be built in the constructor, after the last GetFieldByName call. I place them after the closing brace of the table check rather than inside it: if the table is null at that point, the indexes stay 0, as the header comment says, and the arrays simply hold those zeros. Built inside the check, they would be null, and the loop would fail in a new way.

The loop keeps the present order of work. It reads the slot ID, skips 0 and -1, and only then reads the count, as each block does now. For slots (2001, 10), (2002, 1) and (0, 0) it yields the same two PBReward objects in the same order, with type set to REWARD_TYPE_ITEM, arg1 to the ID and arg2 to the count. A gap in the middle, such as (2001, 10), (0, 0), (2003, 5), still yields the first and third slots, because an empty slot is passed over rather than ending the scan.

Should the group list merge entries for the same item? I decide against it. A single row with the same item in two slots produces two rewards today, and a group list that summed counts would follow a different rule from the row conversion underneath it. A caller that wants totals can add up arg2 itself, whereas one that wants the separate entries could not recover them from a sum. The comment on GetRewardListByType says this so nobody has to guess.

The CV side has its own wrinkle. GetCVInfoIdByTypeAndId uses 0 to mean that there is no CV info id, whether the type is wrong, the slot is empty or no row matches. In a list, those zeros would be noise, one for every item row, so GetCVInfoIdListByType leaves them out. A slot value of 0 or -1 is already treated as empty, so no real id is lost by dropping 0. An empty list is then the clear answer for a group without any CV reward.

Null handling carries over without special work. Both conversions already start from a check that the row is not null, because the pair lookup can return null. With the row as a parameter, the same check covers a missing match passed on by the pair members and a null handed in directly, giving an empty list or 0. The group members need no check of their own, since the header comment says every lookup skips null rows.

Some comments have to follow. The header says that the two pair members use only the first matching row; that stays true of them but no longer describes everything here, so it should also explain the row and group members. The conversion comments speak of no matching row, which becomes a null row once a row is the input. I also want the comments on GetEntryListsByType and GetRowByTypeAndId to point out that duplicates are kept by the former, since that difference is what the new members rest on.

A test should use a small table with a duplicate pair, an item row with a gap between slots, a RewardType 3 row and a row of some other type. It should pin that the pair lookups still answer from the first duplicate, that the group rewards include both duplicates in table order with repeated items unmerged, and that the CV list contains no zeros. An unknown group should give two empty lists, and null passed to the row conversions should give an empty list and 0.

@@ -3,7 +3,10 @@
  * into PBReward lists. Column indexes are resolved once in the static constructor, before any
  * member is used, and stay 0 if the table is null then. Every lookup scans the table in row order
  * and skips null rows. GetRewardByTypeAndId and GetCVInfoIdByTypeAndId both go through
- * GetRowByTypeAndId, so only the first row matching a group and ID is ever used.
+ * GetRowByTypeAndId, so they only ever use the first row matching a group and ID.
+ * GetRewardByRow and GetCVInfoIdByRow convert any row handed to them, and
+ * GetRewardListByType and GetCVInfoIdListByType apply them to every row of a group,
+ * duplicate pairs included.
  */
 using System.Collections.Generic;
 
@@ -23,6 +26,9 @@
 		public static readonly int RewardNUM_2;
 		public static readonly int RewardID_3;
 		public static readonly int RewardNUM_3;
+		// Reward slot columns in slot order; the same index pairs an ID with its count.
+		private static readonly int[] RewardIDColumns;
+		private static readonly int[] RewardNUMColumns;
 	
 	
 
@@ -41,12 +47,15 @@
 						tableData.GetFieldByName ("RewardID_3", out RewardID_3);
 						tableData.GetFieldByName ("RewardNUM_3", out RewardNUM_3);
 				}
+				// Built after the lookups above; holds zeros if the table is null.
+				RewardIDColumns = new int[] { RewardID_1, RewardID_2, RewardID_3 };
+				RewardNUMColumns = new int[] { RewardNUM_1, RewardNUM_2, RewardNUM_3 };
 		}
 		
 	
               /// <summary>
               /// Returns every row of one PromotePayID group in table order, or an empty list when
-              /// the group has none.
+              /// the group has none. Rows that share both PromotePayID and ID are all kept.
               /// </summary>
               public static List<ExlRow> GetEntryListsByType( int promotePayId)
 							{
@@ -65,7 +74,8 @@
 
 							/// <summary>
 							/// Returns the first row whose PromotePayID and ID both match, or null;
-							/// a duplicate pair further down the table is never returned.
+							/// a duplicate pair further down the table is never returned. Use
+							/// GetEntryListsByType to reach such rows.
 							/// </summary>
 							public static ExlRow GetRowByTypeAndId(int promotePayId, int rewardId)
 							{
@@ -87,46 +97,50 @@
 							/// Builds item rewards only for rows with RewardType 1. Each slot whose
 							/// ID is neither 0 nor -1 adds one reward with arg1 = ID and arg2 =
 							/// count. Example: slots (2001, 10), (2002, 1) and (0, 0) give two
-							/// rewards. Any other type, or no matching row, gives an empty list.
+							/// rewards. Any other type, or a null row, gives an empty list.
+							/// </summary>
+							public static List<PBReward> GetRewardByRow(ExlRow row)
+							{
+							 List<PBReward> rewards = new List<PBReward>();
+								if(row!=null){
+									int type = (int)row.GetRowField(RewardType);
+									if(type==1){
+										for (int i = 0; i < RewardIDColumns.Length; i++) {
+											int itemId = (int)row.GetRowField(RewardIDColumns[i]);
+											if(itemId !=0 && itemId !=-1)
+											{
+											 int itemNum = (int)row.GetRowField(RewardNUMColumns[i]);
+											 PBReward reward = new PBReward();
+											 reward.type=(int)ERewardNew.REWARD_TYPE_ITEM;
+											 reward.arg1 = itemId;
+											 reward.arg2 = itemNum;
+											 rewards.Add(reward);
+											}
+										}
+									}
+								}
+								return rewards;
+							}
+
+							/// <summary>
+							/// Returns GetRewardByRow for the first row matching the group and ID;
+							/// no matching row gives an empty list.
 							/// </summary>
 							public static List<PBReward> GetRewardByTypeAndId(int promotePayId, int rewardId)
 							{
-							 List<PBReward> rewards = new List<PBReward>();
-							 ExlRow row  = GetRowByTypeAndId(promotePayId,rewardId);	       
-								if(row!=null){
-									int type = (int)row.GetRowField(RewardType);
-									if(type==1){
-											int rewardID1 = (int)row.GetRowField(RewardID_1);
-											if(rewardID1 !=0 && rewardID1 !=-1)
-											{
-											 int rewardNum1 = (int)row.GetRowField(RewardNUM_1);
-											 PBReward reward = new PBReward();
-											 reward.type=(int)ERewardNew.REWARD_TYPE_ITEM;
-											 reward.arg1 = rewardID1;
-											 reward.arg2 = rewardNum1;
-											 rewards.Add(reward);
-											}
-											int rewardID2 = (int)row.GetRowField(RewardID_2);
-											if(rewardID2 !=0 && rewardID2 !=-1)
-											{
-											 int rewardNum2 = (int)row.GetRowField(RewardNUM_2); 
-											 PBReward reward = new PBReward();
-											 reward.type=(int)ERewardNew.REWARD_TYPE_ITEM;
-											 reward.arg1 = rewardID2;
-											 reward.arg2 = rewardNum2;
-											 rewards.Add(reward);
-											}
-											int rewardID3 = (int)row.GetRowField(RewardID_3);
-											if(rewardID3 !=0 && rewardID3 !=-1)
-											{
-											 int rewardNum3 = (int)row.GetRowField(RewardNUM_3);
-											 PBReward reward = new PBReward();
-											 reward.type=(int)ERewardNew.REWARD_TYPE_ITEM;
-											 reward.arg1 = rewardID3;
-											 reward.arg2 = rewardNum3;
-											 rewards.Add(reward);
-											}
-									}
+								return GetRewardByRow(GetRowByTypeAndId(promotePayId,rewardId));
+							}
+
+							/// <summary>
+							/// Returns the item rewards of every row of one PromotePayID group in
+							/// table order. An item that occurs more than once is not merged.
+							/// </summary>
+							public static List<PBReward> GetRewardListByType(int promotePayId)
+							{
+								List<PBReward> rewards = new List<PBReward>();
+								List<ExlRow> rows = GetEntryListsByType(promotePayId);
+								for (int i = 0; i < rows.Count; i++) {
+									rewards.AddRange(GetRewardByRow(rows[i]));
 								}
 								return rewards;
 							}
@@ -134,12 +148,10 @@
 				
 						/// <summary>
 						/// Returns RewardID_1 only for a RewardType 3 row with a filled slot; 0
-						/// covers every other case, including no matching row.
+						/// covers every other case, including a null row.
 						/// </summary>
-						public static int GetCVInfoIdByTypeAndId(int promotePayId, int rewardId)
+						public static int GetCVInfoIdByRow(ExlRow row)
 							{
-								ExlRow row  = GetRowByTypeAndId(promotePayId,rewardId);
-
 								if(row!=null){
 									int type = (int)row.GetRowField(RewardType);
 									if(type==3){
@@ -153,4 +165,30 @@
 								return 0;
 							}
 
+							/// <summary>
+							/// Returns GetCVInfoIdByRow for the first row matching the group and ID;
+							/// no matching row gives 0.
+							/// </summary>
+							public static int GetCVInfoIdByTypeAndId(int promotePayId, int rewardId)
+							{
+								return GetCVInfoIdByRow(GetRowByTypeAndId(promotePayId,rewardId));
+							}
+
+							/// <summary>
+							/// Returns the CV info ids of one PromotePayID group in table order.
+							/// Rows without one are left out, so the list never contains 0.
+							/// </summary>
+							public static List<int> GetCVInfoIdListByType(int promotePayId)
+							{
+								List<int> infoIds = new List<int>();
+								List<ExlRow> rows = GetEntryListsByType(promotePayId);
+								for (int i = 0; i < rows.Count; i++) {
+									int infoId = GetCVInfoIdByRow(rows[i]);
+									if(infoId!=0){
+										infoIds.Add(infoId);
+									}
+								}
+								return infoIds;
+							}
+
 }
